The key handling in UI_RewardBase is harder to read than what it does. The queue is advanced in both branches of the check for a current popup, so the shared step looks like two different ones, and the long manager lookups are spelled out again at every use in the class. Please tidy this so that each step of closing a reward popup appears once and the manager lookups are no longer repeated. Closing order, return values, the state check on opening and everything the reward subclasses rely on must stay exactly as they are.

OnKeyEvent reacts to BackKey_Up and GamepadButton0_Up. Inside that condition it asks whether the popup queue manager has a CurPopup. If it does, the popup is confirmed, destroyed with DestroyCtrl(false), and the queue is dequeued; if it does not, the queue is dequeued and nothing else happens. After either branch the quest is removed through RemoveCreateRewardList and the method returns true. Any other key falls through to return false.

So the two branches differ only in the Confirm and DestroyCtrl calls. Dequeue is unconditional for an accepted key, but the if/else hides that, and someone changing how the queue advances has to notice both copies. On top of that, the expression Singleton<PopUpQueMgr>.Instance is written five times in this one method and once more in Excute, while Singleton<QuestManager>.Instance appears in Excute, Update, onDestroy and OnKeyEvent. The generic lookup takes more room than the call it serves.

I want the conditional part to hold only what is conditional. The null check keeps Confirm and DestroyCtrl, and a single Dequeue follows it. I also turn the key test round, so that an unrelated key returns false at the top and the closing sequence reads straight down at one level of nesting. The inverted test has to join two inequalities with a logical and; with a logical or, every key would be rejected, because no key type equals both values at once.

For the lookups I add two private static properties, QuestMgr and PopupQueue, each of which simply returns the matching singleton instance. The obvious alternative is to store the managers in fields, perhaps in the constructor, but that would change when they are first touched and would hold on to one instance for the popup's lifetime. A property evaluates the same expression at the same moment as today. A local variable in OnKeyEvent would shorten that method but leave the repetition in the other three.

One tempting simplification I leave out is reading CurPopup once into a local. The present code reads it again after Confirm, before calling DestroyCtrl. Confirm probably does not change the current popup for most rewards, but subclasses can have their own behaviour there, and a stored reference could then send DestroyCtrl to a different object. The three separate reads stay, in the same order. I likewise keep RemoveCreateRewardList in both onDestroy and OnKeyEvent: whether the key path always reaches onDestroy depends on DestroyCtrl and Dequeue, which would still have to be checked, so dropping either call is not a safe part of this cleanup.

Take BackKey_Up with a popup present. Today the calls run Confirm, DestroyCtrl(false), Dequeue, RemoveCreateRewardList, and the result is true; the new lines give the same four calls in the same order and the same result. With GamepadButton0_Up and a null CurPopup, today's else branch runs Dequeue, then the removal, and returns true; the new lines skip the conditional block and do the same. For a key type that is neither of the two, both forms return false without touching either manager.

The remaining places change only in how they reach a manager. Excute still fetches the quest text key by _questIndex and still calls DestoryCurpopup when GAMESTATE is neither PLAY nor GAMESTATE_RESULT. Update still compares realtimeSinceStartup with _rewardDelay on every call, so a delay that moves while the popup waits is still picked up. UI_RewardPackage and UI_RewardGrade override OnKeyEvent, and several subclasses call the base versions of Excute, Update and onDestroy; none of those signatures change, and the new properties are private, so subclasses cannot come to depend on them.

A test worth having would pin the call order for an accepted key, once with a current popup and once without, and assert exactly one Dequeue each time. A third case should send an unrelated key and expect false with no calls at all, since the inverted condition is the easiest thing to get wrong here. The singletons make that awkward to set up in isolation, so a manual pass with the back key on a reward popup is probably the practical minimum.

@@ -19,6 +19,16 @@
 
     private int _questIndex;
 
+    private static QuestManager QuestMgr
+    {
+        get { return Singleton<QuestManager>.Instance; }
+    }
+
+    private static PopUpQueMgr PopupQueue
+    {
+        get { return Singleton<PopUpQueMgr>.Instance; }
+    }
+
     public UI_RewardBase(int questIndex)
     {
         _questIndex = questIndex;
@@ -28,12 +38,12 @@
     {
         base.Excute();
 
-        string questText = Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<QuestManager>.Instance.GetDataIndex(_questIndex)._questTextKey);
+        string questText = Singleton<LocalizedMgr>.Instance.GetLocalText(QuestMgr.GetDataIndex(_questIndex)._questTextKey);
         questDesc = CUtil.Instance.StringReduece("font20", questText, 375 * TextureMgr.Instance.SCALE, TextureMgr.AlignOPT.CENTER_MID, 0);
 
 		if (CEngine.Instance.GAMESTATE != ConstEHeader.eGAMESTATE.PLAY && CEngine.Instance.GAMESTATE != ConstEHeader.eGAMESTATE.GAMESTATE_RESULT)
 		{
-			Singleton<PopUpQueMgr>.Instance.DestoryCurpopup();
+			PopupQueue.DestoryCurpopup();
 		}
     }
 
@@ -41,7 +51,7 @@
     {
         // _rewardDelay is compared with real time since startup, and nothing updates until that
         // moment.
-        if (Time.realtimeSinceStartup < Singleton<QuestManager>.Instance._rewardDelay)
+        if (Time.realtimeSinceStartup < QuestMgr._rewardDelay)
             return;
         
         // _bCheck makes the clear sound play once per popup.
@@ -56,31 +66,25 @@
 
     public override void onDestroy()
     {
-		Singleton<QuestManager>.Instance.RemoveCreateRewardList(_questIndex);
+		QuestMgr.RemoveCreateRewardList(_questIndex);
 
 		base.onDestroy ();
     }
 
     public override bool OnKeyEvent(KeyEvent e)
     {
-        if (e.keyType == KeyEventType.BackKey_Up || e.keyType == KeyEventType.GamepadButton0_Up)
+        if (e.keyType != KeyEventType.BackKey_Up && e.keyType != KeyEventType.GamepadButton0_Up)
+            return false;
+
+        if (PopupQueue.CurPopup != null)
         {
-			if(Singleton<PopUpQueMgr>.Instance.CurPopup != null)
-			{
-				Singleton<PopUpQueMgr>.Instance.CurPopup.Confirm();
-				Singleton<PopUpQueMgr>.Instance.CurPopup.DestroyCtrl(false);
+            PopupQueue.CurPopup.Confirm();
+            PopupQueue.CurPopup.DestroyCtrl(false);
+        }
 
-				Singleton<PopUpQueMgr>.Instance.Dequeue();
-			}
-			else
-			{
-				Singleton<PopUpQueMgr>.Instance.Dequeue();
-			}
+        PopupQueue.Dequeue();
+        QuestMgr.RemoveCreateRewardList(_questIndex);
 
-            Singleton<QuestManager>.Instance.RemoveCreateRewardList(_questIndex);
-
-            return true;
-        }
-        return false;
+        return true;
     }
 }
